Every program built on the shared main form opens at its designed size and default position on every start. A user who moves, resizes or maximizes the window has to do it again the next time. The window's position, size and maximized state should be kept per program between runs. A restart through the clear-log-and-restart path should keep them as well. A stored position that no longer lies on any screen, for example after a monitor is unplugged, must not open the window out of reach. A derived form that places itself must be able to opt out.

The base main form is where each program gets what it needs before its own work: product properties, folders, language, themes, the splash, and update checks. Window placement is handled nowhere here. OnShown deals with the missing activation under a bare X server, lifts the theme-message suppression, and closes the splash. ClearLogAndRestart starts a new process and closes. Nothing records where the window was or puts it back, so every derived program opens at whatever its designer chose. Because this class is the common base, the base is the right place for the behaviour. Each program would otherwise have to repeat it.

The storage has to be per program. The form already has a registry key path in appRegKey, built from the derived program's assembly name. Two new values under that key, named by two new constants next to the other names, keep programs apart without a new folder or file. I read and write them with Microsoft.Win32.Registry.CurrentUser directly. The file already uses the registry helper, but the only thing I know it does is open the key, so I don't lean on methods of it I haven't seen. The standard registry API is certain to exist, and it also works under Mono, where the restart code shows these programs run.

The stored format is small and culture-proof. Bounds go in as one string "X,Y,Width,Height" formatted with the invariant culture, so a German or French UI culture never turns the separators into something the parser rejects. The state is stored as the enum name and can only be "Maximized" or "Normal". A minimized window is saved with its RestoreBounds and as Normal, so the program never comes back minimized. A maximized window is saved with its RestoreBounds too, so un-maximizing after the next start returns to the size the user actually chose.

Restoring happens in an OnLoad override, before base.OnLoad. Load handlers in derived programs then already see the final bounds. StartPosition is set to Manual before any bounds are assigned, so the form's own centering doesn't move the window back afterwards. If the border style is not sizable, only the location is restored. A fixed dialog-style main form keeps its designed size even if an older run stored another one.

The saving happens in an OnFormClosed override. I put it there and not in OnFormClosing so that a close that a derived form cancels does not write anything. At FormClosed the handle still exists, so Bounds, WindowState and RestoreBounds are still valid.

Reading stored data must never break start-up. Parsing rejects anything that isn't four integers separated by commas, and any width or height that is zero or negative. Registry failures, meaning SecurityException, UnauthorizedAccessException and IOException, are caught and written to the log with the existing log.Info call. A missing key simply means there is nothing to restore. Losing the placement is never worth failing a start or a close. That is why these three exceptions are caught and not left to propagate. The usings gain System.Globalization, System.Security and Microsoft.Win32 for this.

The on-screen check is the part that matters most in practice. A window saved on a second monitor that has since been removed would otherwise open somewhere the user can neither see nor drag. I test only the caption strip: the stored X and Y, the stored width, and SystemInformation.CaptionHeight as the height. That strip must intersect the working area of at least one screen in Screen.AllScreens. A window half off an edge is acceptable as long as its title bar can still be grabbed. When the check fails, nothing is applied, not even the maximized state, and the form opens exactly as it does today.

Take a user whose normal window sits at (100, 50) with size 800 by 600. Under the present lines the next start ignores that and uses the designed position. Under the new lines the value "100,50,800,600" and "Normal" are stored at close, and the next start opens at (100, 50), 800 by 600. Now the same user maximizes the window on a 1920 by 1080 screen after having sized it to (200, 100, 900, 700). The stored values are "200,100,900,700" and "Maximized". The next start sets those bounds and then maximizes, and restoring down lands on 900 by 700.

The off-screen case works like this. The stored value is "2500,100,800,600" and only a single 1920-pixel-wide screen remains. The caption strip from x 2500 to 3300 touches no working area, so it is ignored and the designed start position applies. A corrupted value such as "100;50" fails the four-part split and is ignored in the same way.

ClearLogAndRestart needs attention. The new process is started before this instance calls Close. If the placement were only written at close, the new instance could read the previous run's values, or none at all, while this one is still open. So the restart path saves the placement before Process.Start, and the comment there now says so. The save at FormClosed then writes the same values a second time, which is harmless.

Opting out is a protected virtual read-only property that returns true by default. A derived form that positions itself, or a tool window that should always open centered, overrides it to return false. Both the restore and the save are then skipped, and the restart path respects it as well. Both overrides also skip work in DesignMode, so opening a derived form in the designer never makes the placement code touch the registry.

Nothing a caller relies on changes. Init, SetTheme, GetAppTitleWithVersion, CheckForUpdates and the culture hooks are untouched. A derived main form that already overrides OnLoad or OnFormClosed keeps working, provided it calls the base, as WinForms code normally does. Existing stored values under the key are untouched, because only two new names are added. The header comment gains a sentence about placement, since it describes what the base supplies.

A test should pin down several things. A round trip of a normal window returns the same bounds. A maximized window stores its restore bounds and comes back maximized. A minimized window comes back normal. A value with three parts, a non-number, or a zero width is ignored. Bounds whose caption strip lies outside every working area leave the designed position alone. With the opt-out property overridden to false, nothing is read or written. A non-sizable form restores its location but not its size.

@@ -4,14 +4,19 @@
  * properties, prepares folders, registers the form for language changes, lists themes, and then
  * runs the prerequisite and preset hooks that a derived form overrides. Theme and language changes
  * come back through virtual methods, so a derived form reacts by overriding them. System theme
- * messages are handled only after the form is first shown.
+ * messages are handled only after the form is first shown. The window's position, size and
+ * maximized state are kept per program under its registry key and restored on the next start,
+ * unless a derived form opts out or the stored position no longer lies on any screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DVDVideoSoft.AppFxApi;
 using DVDVideoSoft.Resources;
 using DVDVideoSoft.Utils;
@@ -35,6 +40,9 @@
 		protected const string appResDirProp = PropertyManager.ResourceDir_PN;
 		protected const string CurrentTheme_RN = DialogForms.OptionsFormBase.CurrentTheme_PN;
 		protected const string DefaultThemeId = @"Classic";
+		// values under appRegKey that hold the main window's placement between runs
+		protected const string WindowBounds_RN = @"WindowBounds";
+		protected const string WindowState_RN = @"WindowState";
 
 		// actions handed to the extender
 		protected const string appExtender_ActionComplete = @"ActionComplete";
@@ -176,6 +184,23 @@
 			this.splash = splash;
 		}
 
+		/// <summary>
+		/// Whether the window's position, size and maximized state are kept between runs; a
+		/// derived form that places itself returns false.
+		/// </summary>
+		protected virtual bool RememberWindowPlacement
+		{
+			get { return true; }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Before the Load handlers, so that they already see the restored bounds.
+			if (RememberWindowPlacement && !DesignMode)
+				RestoreWindowPlacement();
+			base.OnLoad(e);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -191,6 +216,14 @@
 				splash.Close();
 				splash = null;
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// At FormClosed, so that a close cancelled by a derived form stores nothing.
+			if (RememberWindowPlacement && !DesignMode)
+				SaveWindowPlacement();
+			base.OnFormClosed(e);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -257,14 +290,128 @@
 			// Skips element 0, the program path, and quotes each argument; with no arguments the
 			// count is 0 and args is empty.
 			var args = string.Join(@" ", Array.ConvertAll(Environment.GetCommandLineArgs(), a => "\"" + a + "\""), 1, Environment.GetCommandLineArgs().Length - 1);
+			// Stored before the new process starts, as it reads the placement while this
+			// instance is still open.
+			if (RememberWindowPlacement)
+				SaveWindowPlacement();
 			// Under Mono the new process is started through the mono launcher, with the assembly
 			// path as its first argument.
 			if (Type.GetType(@"Mono.Runtime") != null)
 				Process.Start(@"mono", "\"" + exe + "\" " + args);
 			else
 				Process.Start(exe, args);
-			// The new process is already started before this form closes.
+			// The new process is already started before this form closes; the placement was
+			// saved above, so the new instance opens where this one was.
 			Close();
+		}
+
+		/// <summary>
+		/// Stores the window's normal bounds and whether it is maximized under the program's key;
+		/// a minimized window is stored as a normal one.
+		/// </summary>
+		protected void SaveWindowPlacement()
+		{
+			var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			var state = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			try
+			{
+				using (var key = Registry.CurrentUser.CreateSubKey(appRegKey))
+				{
+					if (key == null)
+						return;
+					key.SetValue(WindowBounds_RN, string.Format(CultureInfo.InvariantCulture, @"{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+					key.SetValue(WindowState_RN, state.ToString());
+				}
+			}
+			catch (SecurityException ex)
+			{
+				log.Info(@"window placement not saved: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Info(@"window placement not saved: " + ex.Message);
+			}
+			catch (IOException ex)
+			{
+				log.Info(@"window placement not saved: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the window back where it was stored; a missing, malformed or off-screen placement
+		/// leaves the designed start position as it is.
+		/// </summary>
+		protected void RestoreWindowPlacement()
+		{
+			string boundsValue, stateValue;
+			try
+			{
+				using (var key = Registry.CurrentUser.OpenSubKey(appRegKey))
+				{
+					if (key == null)
+						return;
+					boundsValue = key.GetValue(WindowBounds_RN) as string;
+					stateValue = key.GetValue(WindowState_RN) as string;
+				}
+			}
+			catch (SecurityException ex)
+			{
+				log.Info(@"window placement not read: " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Info(@"window placement not read: " + ex.Message);
+				return;
+			}
+			catch (IOException ex)
+			{
+				log.Info(@"window placement not read: " + ex.Message);
+				return;
+			}
+
+			Rectangle bounds;
+			if (!TryParseBounds(boundsValue, out bounds) || !IsOnAnyScreen(bounds))
+				return;
+			StartPosition = FormStartPosition.Manual;
+			// A form that cannot be resized keeps its designed size.
+			if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+				Bounds = bounds;
+			else
+				Location = bounds.Location;
+			if (stateValue == FormWindowState.Maximized.ToString())
+				WindowState = FormWindowState.Maximized;
+		}
+
+		static bool TryParseBounds(string value, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			if (string.IsNullOrEmpty(value))
+				return false;
+			var parts = value.Split(',');
+			if (parts.Length != 4)
+				return false;
+			var numbers = new int[4];
+			for (int i = 0; i < 4; i++)
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+					return false;
+			if (numbers[2] <= 0 || numbers[3] <= 0)
+				return false;
+			bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+			return true;
+		}
+
+		static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			// Only the caption strip has to be reachable, so that the window can still be dragged
+			// after a monitor was removed or the resolution lowered.
+			var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (var screen in Screen.AllScreens)
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			return false;
 		}
 	}
 }
